On the settings screen, pressing the password button locks everything until the server answers. During that wait, Back, the coupon button and the web page buttons do nothing, so on a slow connection a player who changes their mind is stuck there. We want a wait for the password to give way: pressing any of those buttons should act at once, as if no request were running, and the late answer must then have no effect, whether it succeeds or fails. The same goes for an answer arriving after the screen is hidden. Open windows should keep blocking presses as today.

The screen guards its buttons with one flag, locked. OnClickBackBtn, OnClickPasswordBtn, OnClickCouponBtn and OpenWebView all begin by returning if it is set and setting it otherwise. That is right while a window is open, because a second press must not stack another one. The password button uses the same flag for something different, though: it holds it from the press until the callback of GetSecretKeyRequest runs, and that lasts as long as the server takes.

So the cause is that locked cannot tell a window from a wait. Nothing is on top of the screen yet when the request is out, and nothing would be harmed by going back to Top, but the guard turns the press away all the same. If the answer is slow the player waits with it, and if the callback never ran, these buttons would stay dead for as long as the screen is up.

Simply not locking during the request is tempting but wrong. The callback writes passwordLabel and opens 2001_2_ShowPasswordWindowScene whenever it arrives, so a player who had moved on to the coupon screen would get the password window there. Its failure branch also sets locked to false, which would release a lock that by then belongs to somebody else. Letting the buttons through therefore only works if a late answer can be recognised and ignored.

I want to remember the request being waited for, in pendingPasswordRequest, and have the callback compare itself against it. A plain boolean would not be enough: a player can leave a first wait, come back and press the button again while the first request is still out, and a boolean would accept the first answer as though it were the second. Holding the request object gives both facts at once, whether there is a wait and which one it is. I compare with the captured local variable and not with response.request, since the present code reads that property only after a successful answer and I do not know that it is filled on failure.

The rule then splits into two small helpers. DropPasswordRequest ends a wait, if there is one, and gives back the lock the wait took; with no wait it leaves locked alone. TakeLock calls it first, then does the same check and set that the buttons do now, and tells the caller whether to go on. Back, the coupon button and OpenWebView use TakeLock. The password button keeps its direct check, because pressing it twice should not throw away a request just to send the same one again.

Take Back pressed while a request is out. Today locked is true, the method returns on its first line and PopSceneController is never called. With the new code pendingPasswordRequest is set, so it becomes null and locked becomes false; TakeLock then sets locked to true and returns true, and the pop runs. A second Back press right after finds no pending request and locked still true, so it is ignored and there is only one pop.

Now take a web page button pressed during the wait, followed by an answer whose IsOk is false. Today the press does nothing and the failure merely unlocks the screen. With the new code 2001_3_WebViewWindowScene opens with locked true. When the failed answer arrives, its request is not the pending one, which is null, so the callback returns before it reaches the failure branch. The lock stays with the web window, and no second window can be opened over it.

Hide needs the same treatment, because the screen can perhaps be taken away by something other than its own buttons. Dropping the wait there means that an answer arriving afterwards neither writes the label nor opens a window over whatever has replaced the screen. After an ordinary Back press the call finds nothing to drop and changes nothing.

The order inside OnClickPasswordBtn matters. pendingPasswordRequest has to be set before Load, since an answer delivered during the call would otherwise look abandoned and leave the screen locked. The callback clears the field as soon as it accepts its answer, ahead of opening the password window. From then on locked stands for a window, and Back is refused again, as it is now.

Some things outside this class still have to be checked. The argument true to Load probably switches on a loading display; if that swallows touches, the buttons stay out of reach during the wait, although the device back key may still get through. The request itself is not cancelled, so the request layer may still show its own error after the player has left. I also assume that a request calls back only once, because any further call is now ignored.

Tests already reach this controller through GameRunner and read its muteLabel, so new cases can probably drive it the same way. They should hold back the password answer and check that Back pops once, that a web page button opens its window, and that a late answer, good or failed, leaves passwordLabel and the lock untouched. One case should leave a first request, start a second and confirm that only the second answer is displayed. Another should confirm that Back is still refused while the password window is open.

@@ -10,9 +10,16 @@
 
 	/// <summary>
 	/// Set while a window or a request that a button started is open, so that a second press
-	/// does nothing.
+	/// does nothing. Only the wait for the password gives way to another button, see
+	/// <see cref="TakeLock"/>.
 	/// </summary>
 	private bool locked = false;
+
+	/// <summary>
+	/// The password request whose answer is still awaited, or null. It holds the lock while it
+	/// is set. An answer to any other request comes too late and is ignored.
+	/// </summary>
+	private GetSecretKeyRequest pendingPasswordRequest = null;
 
 	public override void Show() {
 		gameObject.SetActive(true);
@@ -24,13 +31,13 @@
 	}
 
 	public override void Hide() {
+		DropPasswordRequest();
 		BackKeyManager.Pop();
 		gameObject.SetActive(false);
 	}
 
 	public void OnClickBackBtn() {
-		if (locked) return;
-		locked = true;
+		if (!TakeLock()) return;
 		SceneManager.Instance.PopSceneController(NoEffectTransition.Create(), null);
 	}
 
@@ -57,11 +64,17 @@
 
 	/// <summary>
 	/// Shows the password from the server, then the window that tells how to use it.
+	/// Until the answer comes, the player can still leave or press another button; the answer
+	/// is then ignored. A second press of this button does not start the wait again.
 	/// </summary>
 	public void OnClickPasswordBtn() {
 		if (locked) return;
 		locked = true;
-		var request = new GetSecretKeyRequest(response => {
+		GetSecretKeyRequest request = null;
+		request = new GetSecretKeyRequest(response => {
+			// The player has moved on: the lock may belong to something else by now.
+			if (request != pendingPasswordRequest) return;
+			pendingPasswordRequest = null;
 			if (!response.IsOk) {
 				locked = false;
 				return;
@@ -69,20 +82,42 @@
 			passwordLabel.text = ((GetSecretKeyRequest)response.request).secretKey;
 			OpenWindow("2001_2_ShowPasswordWindowScene");
 		});
+		// Set before loading, so that an answer given at once is not taken for a late one.
+		pendingPasswordRequest = request;
 		request.Load(true);
 	}
 
 	public void OnClickCouponBtn() {
-		if (locked) return;
-		locked = true;
+		if (!TakeLock()) return;
 		SceneManager.Instance.PushSceneController("2001_1_CouponInputScene", NoEffectTransition.Create(), () => {
 			locked = false;
 		});
 	}
 
+	/// <summary>
+	/// Takes the lock for a button that leads away from this screen. A wait for the password
+	/// is given up for it.
+	/// </summary>
+	/// <returns>false if something else is open and the press has to be ignored</returns>
+	private bool TakeLock() {
+		DropPasswordRequest();
+		if (locked) return false;
+		locked = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the wait for the password, if there is one, and releases the lock it held.
+	/// The request itself runs on, but its answer no longer has any effect here.
+	/// </summary>
+	private void DropPasswordRequest() {
+		if (pendingPasswordRequest == null) return;
+		pendingPasswordRequest = null;
+		locked = false;
+	}
+
 	private void OpenWebView(WebViewType type) {
-		if (locked) return;
-		locked = true;
+		if (!TakeLock()) return;
 		WebViewWindowSceneController.type = type;
 		OpenWindow("2001_3_WebViewWindowScene");
 	}
